The tab and details strings kept for the picked augment outlive the pick they describe. If the player chooses a different augment, or switches to a remover, the previous augment's strings stay in place and can be displayed for the wrong choice. A new choice should start with empty strings until its own are supplied. They should still survive putting a choice away, and choosing what is already held again.

Begin and BeginRemove each swap the held ids: one zeroes Remover and stores the augment, the other does the reverse. Neither touches Names, which is documented as the picked augment's tab and details strings. So the ids move on while the strings keep describing whatever was picked before. Names is a plain settable property, so until someone assigns it again, a reader gets text for an augment that is no longer the choice. The remover case is the clearest, because no augment is held at all by then.

Clearing Names in End would look like the natural fix, but the comment there says outright that Names is left as it was. GameUi.guest.cs both calls End and reads Names.Item2, so it probably depends on the strings outliving the put-away, for instance to name the item afterwards. I therefore leave End's behaviour alone and drop the strings at the point where they become wrong, which is when a different choice replaces the old one. Making the getter return empty strings unless an augment is held would break that same reader, so I rule that out too.

Both entry points need the same three things to happen together, so I route them through one private method, Hold, which takes both ids, compares them with what is held, resets Names if either differs, and then stores them. That also puts the rule that one choice drops the other in a single place. The comparison has to come before the assignments, otherwise it would never see a difference. I keep the strings when the same id is chosen again while it is still held, since they are still right and today's code keeps them as well.

Take Augment 0x10 with Names set to ("Flame", "Adds fire"), then BeginRemove(0x20). At present Augment becomes 0, Remover becomes 0x20 and Names is still ("Flame", "Adds fire"). With Hold the ids end up the same, but Names is a pair of empty strings. Calling Begin(0x10) in that first state instead leaves the pair alone both before and after. After End the ids are 0, so choosing 0x10 again counts as a new choice and starts empty, which is safe because the strings may by then belong to something else.

The one thing a caller can notice is that strings assigned before Begin or BeginRemove are lost when the choice changes. Fable2UiVerbs.cs calls both methods and assigns Names; I expect the assignment to follow the choice, but that order still has to be checked. The signatures and log texts stay as they are. A test should pin down augment to other augment, augment to remover and remover to augment, each giving empty strings, plus the same augment chosen twice and End, both of which must keep them.

@@ -44,23 +44,27 @@
     /// <summary>The script the held augment or remover selects.</summary>
     public static string? HeldScript => Augment != 0 ? MenuScript : (Remover != 0 ? RemoveMenuScript : null);
 
+    /// <summary>
+    /// Holds an augment. Names starts empty unless this augment is already held.
+    /// </summary>
     public static void Begin(uint augment)
     {
         // Choosing an augment drops any held remover, and BeginRemove does the reverse.
-        Remover = 0;
-        Augment = augment;
+        Hold(augment, 0);
         GD.Print($"[augment] chose augment 0x{augment:X8} — the items screen shows '{MenuScript}'");
     }
 
+    /// <summary>
+    /// Holds a remover. Names starts empty unless this remover is already held.
+    /// </summary>
     public static void BeginRemove(uint remover)
     {
-        Augment = 0;
-        Remover = remover;
+        Hold(0, remover);
         GD.Print($"[augment] chose remover 0x{remover:X8} — the items screen shows '{RemoveMenuScript}'");
     }
 
     /// <summary>
-    /// Names is left as it was.
+    /// Names is left as it was, so it can still be read afterwards; the next choice clears it.
     /// </summary>
     public static void End()
     {
@@ -73,6 +77,21 @@
         Remover = 0;
     }
 
-    /// <summary>The picked augment's tab/details strings, for the items screen's header.</summary>
+    /// <summary>
+    /// The picked augment's tab/details strings, for the items screen's header.
+    /// Empty after a different choice is made, until that choice's own strings are set.
+    /// </summary>
     public static (string Tab, string Details) Names { get; set; } = (string.Empty, string.Empty);
+
+    /// <summary>Replaces the held choice, and drops the strings of the one before it.</summary>
+    private static void Hold(uint augment, uint remover)
+    {
+        // Compared before the ids are stored: choosing what is already held keeps its strings.
+        if (augment != Augment || remover != Remover)
+        {
+            Names = (string.Empty, string.Empty);
+        }
+        Augment = augment;
+        Remover = remover;
+    }
 }
